On the Valbeza login screen, finishing the password on the touch keyboard with its Done key does nothing except close the keyboard. The player then has to find and tap the send button to log in. It should work like a normal login form: pressing Done on the password keyboard logs in straight away. The same checks as the send button should apply, with the same error pop-ups for empty fields or spaces, and the remembered credentials should be saved as they are now. Cancelling the keyboard should still send nothing, and the user box should behave as it does today.

Today the send button's delegate does all the work of starting a login. It returns early if `m_errorDisplayed` is set. It shows message 159 under "Error" when either shown field is empty or when `m_realUser` or `m_realPassword` contains a space. It rereads the tick with `IsTickActive()`, calls `SaveUserAndPass()` when the tick is on, and starts `SendLoginPetition()`.

Update only copies the keyboard's text into `m_realPassword` and into the masked `m_passField` while `m_editingPassword` is set. It never looks at whether the keyboard has finished. Pressing Done therefore leaves the flag set and the screen idle until the send button is tapped. The comment on the editing flags describes exactly this: neither flag is cleared when the keyboard closes.

The obvious alternative is to call the button's `OnEvent` delegate from Update. That would mean keeping a reference to the `ButtonControl` and passing a dummy parameter just to reuse an anonymous method. Instead I move the delegate's body, unchanged, into a private `TrySendLogin` method. The send button then calls that method, and Update calls it when the password keyboard finishes. Both paths share one set of checks, one tick reread and one coroutine start. The `m_errorDisplayed` guard moves into the method, so the send button keeps its behaviour while a pop-up is up and a Done arriving in that state sends nothing either.

In Update, after `m_realPassword` is copied from `m_keyboard.text`, I check `m_keyboard.done && !m_keyboard.wasCanceled`. Because the copy runs first in the same frame, the check and the send see the final text. `done` stays true on every later frame once the keyboard has closed, so I clear `m_editingPassword` before calling `TrySendLogin`. Otherwise the login would fire again each frame. Clearing the flag also stops Update from reading that keyboard further, which is harmless because its text can no longer change. Tapping the password box again opens a fresh keyboard and sets the flag, as it does now.

A cancelled keyboard does not send, and I leave the flag alone in that case, so cancelling behaves exactly as today. The user box is not touched: Done there still just closes the keyboard, and `m_editingUser` keeps following it. Only the comment on the editing flags becomes false. It needs to say that the password flag is cleared when its keyboard finishes with Done.

For example, take saved user "ana" and a typed password "abc12". Today, pressing Done leaves the field showing "*****" and `m_realPassword` as "abc12", nothing is sent, and `m_editingPassword` stays true. With the new lines, the same frame clears the flag and runs `TrySendLogin`: both shown fields are non-empty and neither full text has a space, so the tick is reread, credentials are saved if it is on, and `SendLoginPetition` starts. If the password is "abc 12" instead, Done shows message 159 under "Error" and sends nothing, just as tapping send would. If the user field is empty, the result is the same pop-up. Since `ShowPopUp` hides the send button and sets the error state, the player closes the pop-up, then taps the boxes again.

One edge case is a Done that comes while an earlier request is still waiting. The existing send button can already start a second coroutine in that window, and the Done path adds no new risk of repetition, because it fires once per keyboard.

A test should pin down several things. Done on the password keyboard with valid fields starts exactly one login, and later frames do not start more. Done with an empty user, or with a space in either full text, shows message 159 and sends nothing. A cancelled password keyboard sends nothing and keeps the field following the keyboard. Done on the user keyboard still sends nothing. The send button should keep its current results in every case.

@@ -28,8 +28,9 @@
 
     /// <summary>
     /// Set by the box callbacks, at most one true at a time, and read every Update to decide where
-    /// keyboard text goes. Neither is cleared when the keyboard closes, so the last tapped box
-    /// keeps following the keyboard's text.
+    /// keyboard text goes. The user flag is never cleared when the keyboard closes, so the user
+    /// box keeps following the keyboard's text; the password flag is cleared when its keyboard
+    /// finishes with Done, which also sends the login.
     /// </summary>
     bool m_editingUser;
     bool m_editingPassword;
@@ -130,28 +131,8 @@
         m_playButton.AddComponent<ButtonControl>().OnEvent = 
         delegate(object _param) 
         { 
-            if(m_errorDisplayed)
-                return;
-            // Tests the shown fields for emptiness, then the full texts for spaces; both cases
-            // show message 159 and send nothing.
-            if(m_userField.text == string.Empty || m_passField.text == string.Empty)
-            {
-                ShowPopUp(LocalizationManager.GetTextById(159), "Error");
-                return;
-            }
-            if (m_realUser.Contains(" ") || m_realPassword.Contains(" "))
-            {
-                ShowPopUp(LocalizationManager.GetTextById(159), "Error");
-                return;
-            }
-            // The tick is reread from PlayerPrefs; the tick callback writes it on every toggle, so
-            // it matches the current state.
-            m_isTickActive = IsTickActive();
-            if(m_isTickActive)
-            {
-                SaveUserAndPass();
-            }
-            StartCoroutine(SendLoginPetition());
+            // Same checks and request as Done on the password keyboard.
+            TrySendLogin();
         };
 
         GameObject playButtonText = addText("SendButtonText", LocalizationManager.GetTextById(143), new Rect (0, 0, 0.4f, 0.3f), TextAlignment.Left, false, Blackboard.colorBrownMenu, TextElement.FontSize.Big, m_playButton.transform);
@@ -277,6 +258,15 @@
 
             m_passField.text = passwordText;
             m_realPassword = m_keyboard.text;
+
+            // Done on the password keyboard sends the login as the send button does. The flag is
+            // cleared first because done stays true on later frames; a cancelled keyboard sends
+            // nothing and keeps the flag.
+            if (m_keyboard.done && !m_keyboard.wasCanceled)
+            {
+                m_editingPassword = false;
+                TrySendLogin();
+            }
         }
     }
 
@@ -400,6 +390,33 @@
         }
     }
 
+    // Used by the send button and by Done on the password keyboard.
+    private void TrySendLogin()
+    {
+        if(m_errorDisplayed)
+            return;
+        // Tests the shown fields for emptiness, then the full texts for spaces; both cases
+        // show message 159 and send nothing.
+        if(m_userField.text == string.Empty || m_passField.text == string.Empty)
+        {
+            ShowPopUp(LocalizationManager.GetTextById(159), "Error");
+            return;
+        }
+        if (m_realUser.Contains(" ") || m_realPassword.Contains(" "))
+        {
+            ShowPopUp(LocalizationManager.GetTextById(159), "Error");
+            return;
+        }
+        // The tick is reread from PlayerPrefs; the tick callback writes it on every toggle, so
+        // it matches the current state.
+        m_isTickActive = IsTickActive();
+        if(m_isTickActive)
+        {
+            SaveUserAndPass();
+        }
+        StartCoroutine(SendLoginPetition());
+    }
+
     protected override void ShowPopUp(string message, string topMessage)
     {
         base.ShowPopUp(message, topMessage);
